A billing run keeps its send date and its receipt text as two unrelated values, so callers must set both themselves and can overwrite an earlier sending unnoticed. Let a run say whether it was sent, and let a sending be recorded once, date and receipt together.

SendeDatum and ELDAConfirmation describe the same event, the handover of the run, yet each setter stores only its own value. Nothing ties them together, so a caller can store a date and forget the receipt. Nothing stops a second assignment either: a run with SendeDatum 5 March takes 9 March without complaint, and the first date is lost. A caller who wants to know whether the run went out has to know that an empty SendeDatum means it did not.

I derive the sent state from SendeDatum instead of storing a separate flag. A stored flag would need a new column and could contradict the date. The property has only a getter, and I mark it NonPersistent so that it is plainly not part of the stored record. For recording, I add one method that takes the date and the receipt text and refuses when a date is already there. Putting that refusal into the SendeDatum setter would be stricter, but it would change what existing assignments do and might get in the way when stored objects are loaded, so both setters stay as they are.

With the new method, an unsent run given 5 March and the text "OK" ends up with both values and reports itself as sent. Calling it again with 9 March raises an InvalidOperationException before anything is assigned, so 5 March and "OK" remain. I assign the receipt first and the date last: if storing the receipt fails, the run still counts as unsent and the call can be repeated. A null receipt is let through, since the confirmation may well arrive later and can still be assigned through its own property.

A test should pin down that a run without a date reports false, that one recording fills both values, and that a second one throws and leaves both untouched. It should also cover a date set directly through SendeDatum, which counts as sent and blocks a later recording. Saving remains the caller's job, as the method only assigns the two properties.

@@ -64,6 +64,18 @@
         }
 
         /// <summary>
+        /// Gibt an, ob die Abrechnung bereits gesendet wurde
+        /// </summary>
+        [NonPersistent]
+        public bool IstGesendet
+        {
+            get
+            {
+                return SendeDatum.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Der Zeitraum der Abrechnung
         /// </summary>
         public Int32? ABZR
@@ -188,6 +200,19 @@
         }
 
         /// <summary>
+        /// Vermerkt einmalig den Versand mit Sendedatum und Eingangsbenachrichtigung
+        /// </summary>
+        public void VersandVermerken(DateTime sendeDatum, string confirmation)
+        {
+            if (IstGesendet)
+                throw new InvalidOperationException("Die Abrechnung wurde bereits gesendet.");
+
+            // The date comes last, because it is what marks the run as sent.
+            ELDAConfirmation = confirmation;
+            SendeDatum = sendeDatum;
+        }
+
+        /// <summary>
         /// Anmerkungen zur Abrechnung
         /// </summary>
         [Size(100)]
